In the report form base class, the viewer setup repeats the same field name for every setting, and the template path is built by reassigning a variable. Please make each read as one self-contained piece, so later changes are easier, with identical viewer settings and paths.

The constructor creates the viewer and then configures it through four separate assignments, each starting with crystalReportViewer1. ShowReport has a smaller version of the same habit: srcPath first holds only the startup folder, then is extended with the report subfolder and rptName, so for one statement the name describes something that is not a template path at all. Nothing misbehaves; the cost is that the reader has to collect scattered statements to see one finished value.

An object initializer suits the viewer. It applies the properties in the order they are written, so I keep ActiveViewIndex, Dock, Name and ToolPanelView in their present sequence, and the control is still fully configured before it goes into Controls. The one subtle difference is that the field receives the viewer after its properties are set instead of before, which only matters if a setter throws, and then construction fails either way. I keep the creation inside the constructor: a field initializer would run before the base constructor, an ordering change I have no reason to make. The field stays protected under the same name for the report forms that derive from this class.

For the path I use a single concatenation. Path.Combine is tempting, but it treats a rooted second argument specially and throws on null, whereas plain concatenation does neither, so it would not be a pure tidy-up. I also leave Application fully qualified, since the short name could probably clash with another namespace.

With a startup folder of C:\App and rptName HQTruckPrint.rpt, the present statements go through C:\App and end at C:\App\Client\StateReport\HQTruckPrint.rpt; the single expression gives that same final string directly. A null rptName yields just the folder with its trailing backslash in both forms. A check worth having is that a newly constructed form has a viewer with ActiveViewIndex -1, Dock Fill and ToolPanelView None, and that one existing report still opens from its template.

@@ -26,11 +26,13 @@
 
         public StateReportForm()
         {
-            crystalReportViewer1 = new CrystalReportViewer();
-            crystalReportViewer1.ActiveViewIndex = -1;
-            crystalReportViewer1.Dock = DockStyle.Fill;
-            crystalReportViewer1.Name = "crystalReportViewer1";
-            crystalReportViewer1.ToolPanelView = ToolPanelViewType.None;
+            crystalReportViewer1 = new CrystalReportViewer
+            {
+                ActiveViewIndex = -1,
+                Dock = DockStyle.Fill,
+                Name = "crystalReportViewer1",
+                ToolPanelView = ToolPanelViewType.None
+            };
             this.Controls.Add(crystalReportViewer1);
             this.ClientSize = new Size(900, 600);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -52,8 +54,8 @@
         protected void ShowReport(string title, string rptName, DataTable data)
         {
             this.Text = title;
-            string srcPath = System.Windows.Forms.Application.StartupPath;
-            srcPath += @"\Client\StateReport\" + rptName;
+            string srcPath = System.Windows.Forms.Application.StartupPath
+                + @"\Client\StateReport\" + rptName;
             ReportDocument reportDocument = new ReportDocument();
             // The template is read from this file at run time, so the .rpt file has to be deployed
             // beside the executable.
